RequestBuffList asks the server for the player's buffs, but the caller never learns when the answer has arrived, so it can only poll or guess at a delay before using the data. Let a caller pass RequestBuffList something to run once, when the next buff list has been received and applied. Existing calls without an argument must behave as they do today.

RequestBuffList builds a message with Module_3.write_3_2, sends it on gameNet and returns. Nothing links that call to the handler that later takes msg.list and, on dark-boss maps, hands it to DarkBossBattleModel as well. Code that wants to act on fresh buffs, for instance a panel that opens and shows them, therefore has no moment to hook into. Request and answer both pass through this class, so this is the natural spot to join them.

I want a second form of RequestBuffList that takes an Action, next to the parameterless one. Turning the existing method into one with an optional parameter would also serve direct calls, but it would break any place that hands the method over as a plain Action, and keeping both forms avoids that. The callback gets no argument: the list has already gone to the models by then, and passing the raw message list around would invite a second copy of the state. A permanent event would also work, but each caller would then have to unsubscribe, which is awkward for a question that is asked once.

The order matters in three spots. The callback is stored before the request goes out, so an answer cannot slip in ahead of it. The handler notifies as its very last step, after the dark-boss branch, so a callback sees the updated models on either kind of map. The waiting callbacks are cleared before they run, so one that asks again from inside itself is kept for the following list and not lost.

Take a caller that wants to run Refresh when the buffs are in. Today it can only write RequestBuffList() and then call Refresh() on the next line, which runs before the answer is handled and so probably shows the old buffs. With RequestBuffList(Refresh), Refresh runs once when the next list is handled, and a further list does not run it again. If two callers pass A and B before any answer arrives, the first list runs A and then B, and the second list finds nobody waiting. Passing null only sends the request, because combining a delegate with null changes nothing.

Some limits I accept. The message carries nothing here that ties it to a particular request, so any 3-2 list counts as the answer, including one the server sends unasked; the summary comment says so. If no answer comes, the callback stays in place until a later list arrives. A callback that throws stops the ones behind it. The calls I know of use BuffUpdateHpMp and RemoveBuff, and neither changes. A test should pin down that a callback runs exactly once over two lists, that it runs after the dark-boss update, that a request made inside a callback waits for the next list, and that the parameterless call registers nothing.

@@ -65,6 +65,9 @@
             {
                 Singleton<DarkBossBattleModel>.Instance.UpdateBelongerBuff(msg.list);
             }
+
+            // Last, so that callbacks find the models already updated.
+            NotifyBuffListReceived();
         }
 
         private void BuffUpdateState(INetData data)
@@ -159,6 +162,33 @@
             AppNet.gameNet.send(stream);
         }
 
+        // Callbacks waiting for the next 3-2 list; null when nobody is waiting.
+        private Action buffListCallbacks = null;
+
+        /// <summary>
+        /// Requests the buff list and calls onReceived once, after the next list has been applied.
+        /// Any 3-2 message counts as that list, also one the server sends unasked.
+        /// </summary>
+        public void RequestBuffList(Action onReceived)
+        {
+            // Stored before sending so that the answer cannot arrive first.
+            buffListCallbacks += onReceived;
+            RequestBuffList();
+        }
+
+        private void NotifyBuffListReceived()
+        {
+            if (buffListCallbacks == null)
+            {
+                return;
+            }
+
+            // Cleared before the calls: a callback that requests again waits for the next list.
+            Action callbacks = buffListCallbacks;
+            buffListCallbacks = null;
+            callbacks();
+        }
+
         public void RequestBuffList()
         {
             MemoryStream stream = Module_3.write_3_2();
